The test network double only keeps copies of outgoing packets. It throws away the id each packet went out under. It ignores Connect, Disconnect and Reconnect entirely, and it always reports a ping of 0. So a test cannot check which kind of packet the game sent, or whether the game connected, dropped or retried the connection, or with which options. It also cannot see how the game reacts to a different ping. Tests need to observe and steer all of this through the double, without breaking tests that read the sent packets as they do now.

Today TestNetwork overrides every abstract member of NetworkAdapter, but only SendPacket does anything. It serialises the outgoing object to JSON and back, so the copy survives the game reusing its input request, and appends the copy to `sent`. The `id` argument that SendPacket receives is dropped. Connect takes its ConnectionOptions and discards them. Disconnect and Reconnect have empty bodies. GetPing returns the literal 0.

This is enough for the one pattern the current tests use: drive frames, then cast every element of `sent` to InputRequest. It breaks down as soon as the game sends more than one kind of packet during a test. With an RPC followed by two input packets in `sent`, `network.sent.Cast<InputRequest>().ToList()` throws an InvalidCastException on the first element. The test has no record of which id each packet went out under to filter on. The copy may happen to carry an opcode, but SendPacket never makes sure of that. Receive is the only place in the double that stamps `packet.opcode`, and that is on the incoming side.

The connection calls have the same gap. A test of the game's reconnect handling, or of which server options it connects with, has nothing to assert against, because the double forgets each call. GetPing is worse still: it is hard-wired, so nothing that depends on latency can be exercised with any value other than 0.

I want the double to become a faithful recorder and a simple knob, while keeping its current shape. First, `sent` stays exactly as it is, a public List<NetworkMessagePackets> filled with JSON copies in send order. Existing tests read it directly and cast it, and that must keep working unchanged. Next to it I keep a parallel `sentIds` list that SendPacket fills with the `id` argument at the same index. I considered replacing `sent` with a list of id/packet pairs. It is tidier, but it would change the element type that callers cast today, so a parallel list it is.

For connections I record rather than simulate. Connect appends its options to a `connects` list, so a test can assert both how often the game connected and with what. Disconnect and Reconnect bump `disconnects` and `reconnects` counters. Counters are enough there, because the calls carry no arguments. I deliberately do not invent a connected/disconnected state machine in the double. The base class may already track state, which would still have to be checked, and a second copy of that state in the double could drift from the real one. The tests want to know what the game asked for, not to re-implement the adapter.

GetPing returns a public `ping` field. The field defaults to 0, so every existing test sees exactly what it sees today. A test that wants to observe latency handling just sets `network.ping = 250` before advancing frames.

On top of the raw lists I add two conveniences, because the filtering is fiddly to write inline against parallel lists. `Sent<T>(id)` walks the lists together, picks the packets whose recorded id equals the one asked for, casts each to T and returns them in send order. `ClearSent()` empties both lists together, so a test can discard the setup traffic, for example whatever entering the world provoked, and check only what follows. The clear method matters for more than convenience. If a test called `sent.Clear()` itself, `sentIds` would keep its old entries and the two lists would no longer line up. A single method that clears both is the obvious way to keep them aligned, and its doc comment says so.

For the loop in `Sent<T>` I bound the index by both lists' counts, not just one. Normally they are equal, because SendPacket is the only thing that appends to them and it appends to both. But a test that manipulated `sent` directly could leave them with different lengths. Throwing an index exception from inside a helper would hide the real mistake, so I take the shorter length. The cast to T stays a hard cast. If a test asks for `Sent<InputRequest>` under an id whose packets are a different type, it should fail loudly, because that is a wrong assumption in the test and not something to filter away silently.

Two examples make the difference concrete. Suppose the game sends one RPC request under PACKET_RPC and then two input requests under the input id. Today `sent` holds three copies and nothing else, so `sent.Cast<InputRequest>()` throws on the RPC copy, and a filter by `GetType()` is the only way out, which cannot tell two packet ids that share a class apart. After the change, `sentIds` holds [PACKET_RPC, input, input], `Sent<InputRequest>(input)` returns the two input copies in order, and `Sent<RpcRequest-like type>(PACKET_RPC)` returns the one RPC copy. In the second example, the game connects once, loses the connection and calls Reconnect twice. Today a test can observe none of that. After the change, `connects.Count` is 1 and holds the options the game passed, `reconnects` is 2 and `disconnects` is 0.

Nothing else in the double has to change for this. Receive still stamps `opcode` and dispatches by `id.ToString()`, the way BinNetworkAdapter dispatches decoded packets. NewGame still wires the game exactly as before and returns the network, so every field added here starts empty or zero for each new game. Advance is untouched. The Packet byte builder and TestModelLoader have nothing to do with outgoing network calls and stay as they are. The class summary currently says only that what the game sends is kept as a copy and that what the test hands it is dispatched. I extend it to say that the ids, connection calls and ping are recorded or settable, so the comment stays true.

The JSON round-trip in SendPacket keeps its role of protecting against the game reusing its input request. I record the id alongside the copy, not on it. Writing `opcode` into the copy would alter what tests see when they inspect the packet today, and the task does not ask for that.

The things worth pinning in tests follow from the examples. `sent` and `sentIds` have the same length after any sequence of frames. `Sent<T>` preserves send order and returns an empty list, not null, when nothing went out under an id. `ClearSent` leaves both lists empty. `ping` defaults to 0. A fresh game from NewGame has no recorded connects, disconnects or reconnects. The existing ClientTests case that casts `network.sent` keeps passing untouched, since `sent` is filled exactly as before.

This keeps the double's job focused: a network whose incoming side the test drives and whose outgoing side the test can now see in full, ids and connection calls included, rather than just the bodies of the packets.

@@ -10,39 +10,89 @@
 
 /// <summary>
 /// A network whose packets come from the test: what the game sends is kept (as a copy, since the
-/// input request is reused), and what the test hands it is dispatched as BinNetworkAdapter
-/// dispatches decoded packets.
+/// input request is reused) together with the id it went out under, and what the test hands it is
+/// dispatched as BinNetworkAdapter dispatches decoded packets. Connect, Disconnect and Reconnect
+/// are recorded rather than acted on, and GetPing reports whatever the test sets.
 /// </summary>
 public class TestNetwork : NetworkAdapter
 {
     public List<NetworkMessagePackets> sent = new List<NetworkMessagePackets>();
 
+    /// <summary>
+    /// The id each packet in sent went out under, at the same index.
+    /// </summary>
+    public List<e_PacketId> sentIds = new List<e_PacketId>();
+
+    /// <summary>
+    /// The options of each Connect call, in the order the game made them.
+    /// </summary>
+    public List<ConnectionOptions> connects = new List<ConnectionOptions>();
+
+    public int disconnects;
+    public int reconnects;
+
+    /// <summary>
+    /// What GetPing reports.
+    /// </summary>
+    public long ping;
+
     public override void Connect(ConnectionOptions options)
     {
+        connects.Add(options);
     }
 
     public override void Disconnect()
     {
+        disconnects++;
     }
 
     public override void Reconnect()
     {
+        reconnects++;
     }
 
     public override long GetPing()
     {
-        return 0;
+        return ping;
     }
 
     protected override void SendPacket(e_PacketId id, NetworkMessagePackets data)
     {
         sent.Add((NetworkMessagePackets)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(data), data.GetType()));
+        sentIds.Add(id);
     }
 
     public void Receive(e_PacketId id, NetworkMessagePackets packet)
     {
         packet.opcode = id;
         dispatcher.Dispatch(id.ToString(), packet);
+    }
+
+    /// <summary>
+    /// The packets sent under the given id, in the order they were sent.
+    /// </summary>
+    public List<T> Sent<T>(e_PacketId id) where T : NetworkMessagePackets
+    {
+        var result = new List<T>();
+        int count = System.Math.Min(sent.Count, sentIds.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (sentIds[i] == id)
+            {
+                result.Add((T)sent[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Forgets what was sent, so a test can check only what follows. Clears sent and sentIds
+    /// together so that they stay aligned.
+    /// </summary>
+    public void ClearSent()
+    {
+        sent.Clear();
+        sentIds.Clear();
     }
 
     /// <summary>
